Temple hall nodes can end up with no native map visual for good. A hall node is built once per id and then reused as it is. If that first build happens before any map node with a prefab is loaded, or without game data to search, the node never gets a map icon prefab. Every later request for the same hall returns that same incomplete node, even when a good visual source is available by then. Halls created too early should pick up their map visuals later, without touching halls that already have one.

Today `Create` builds the id, checks the static `Nodes` dictionary and, on a hit, returns the cached node at once. Its own comment says so: on a cache hit the `visualSource` argument is ignored. On a miss it resolves a visual source. It uses the caller's source if that has a map icon prefab. Otherwise, when `allData` is present, it looks up one fixed node id and falls back to the first node in `mapNodeDatas` that has a prefab. It then copies `mapIcon`, `mapIconPrefab` and `minimapIcon` through reflection and lays the kind icons from `DivineTempleMapArt.GetDataIcon` on top.

The weak spot is the case where the first build finds nothing. With `allData` null and no usable `visualSource`, or with game data whose nodes have no prefab loaded yet, nothing is copied and `mapIconPrefab` stays null. The comment in that block warns that a null native prefab can make the whole map empty. Because the node is cached by id and returned as is, that null prefab is permanent for the session. A later caller that passes a good `visualSource`, or a loaded `AllGameData`, changes nothing.

Take `GetOrCreate(TempleKind.Boon, 0, null)` with no source as an example. It produces the id "tch.divinewar.temple.v2.Boon.0" and a node whose prefab is null, with only the kind sprites if the art happens to be available. A second call, `GetOrCreate(TempleKind.Boon, 0, allData)` with loaded data, returns that same node still without a prefab. After the change, the second call sees the missing prefab, resolves a source from `allData` the same way creation does, and copies the three fields onto the cached node. It then reapplies the kind icons and returns the now complete node. The object identity stays the same, so anything already holding the node sees the repair too.

I want the repair to be narrow. A node that already has a prefab must never be touched on a hit. Otherwise the visual source from the first call would stop deciding the node's look, and different callers that pass different shrine sources would flip the look back and forth. So the repair runs only when `GetMapIconPrefab()` on the cached node is null. It also copies only from a resolved source that itself has a prefab. Creation today copies from the caller's source even when it lacks a prefab, provided `allData` is null, and that stays as it is for creation. A repair copying from an equally incomplete node, though, could replace an inherited `mapIcon` with null and gain nothing.

The code itself suggests one alternative: drop the cache entry and rebuild the node. That would hand out a second ScriptableObject for the same id while the first may already sit in map data, and it breaks the promise that later calls return the same object. Mutating the cached node in place keeps identity and is what the reflection copying already does anyway.

To avoid duplicating the resolution rules, I pull them out of `Create` into a static `ResolveVisualSource`. The copy of the three fields becomes the instance method `CopyVisuals`, and the kind sprite overlay becomes `ApplyKindIcons`. Creation calls these three in the same order as before: resolve, copy if the source is non-null, overlay kind icons, add to `Nodes`. `ResolveVisualSource` has to reproduce today's outcome exactly. If the caller's source has a prefab, it is used. If `allData` is null, the caller's source is returned as it is, even null or prefab-less. Otherwise the fixed id lookup wins when it has a prefab, and if not, the first non-null node with a prefab is used, or null if there is none. One small difference is that the `mapNodeDatas` field is now read only when the fixed lookup fails, rather than always. The result is the same.

Reapplying the kind icons after a repair matters. Copying from the source puts the source's `mapIcon` and `minimapIcon` on the node and overwrites the kind sprites. Without the overlay a repaired Boon hall would look like the shrine it borrowed from. As before, a null kind sprite leaves the inherited icon in place and `mapIconPrefab` is never replaced by kind art.

Besides the lazy repair on a cache hit, I add an internal `RefreshMissingVisuals(AllGameData, MapNodeData)`. It walks all cached nodes and repairs those still missing a prefab, returning how many it fixed. A hall node already placed into a generated map may not be requested again through `GetOrCreate`. Code that knows game data has just finished loading can then repair everything in one go instead of relying on another lookup. It skips destroyed or null entries and nodes that already have a prefab. It returns zero when nothing could be resolved, for example with `allData` null and no usable source.

Comments have to follow. The file header says later calls return the same object and that visuals are copied from a loaded node; it should add that a node built without a prefab is filled in later. The doc on `Nodes` says the visual source from the first call decides the node. That now holds only for nodes that received a prefab. The inline "visualSource argument is ignored" comment on the cache hit becomes false and is replaced. The comment about inheriting the sidecar "before the node becomes reachable" holds for creation but not for a repair, so I reword it. The internal `GetOrCreate` overload for kinds also gets a short note that a cached node is returned, repaired if needed. The legacy overload goes through the same `Create`, so it gains the repair too. Its comment about pre-kind ids stays correct.

Callers keep their signatures and results. Every current call through `ClassicNodePlan`, `ResourceNodePlan`, `TempleNodes` and `ClearUnboundDivineResources` gets the same node object it gets today. The only difference is that a node lacking a prefab may now come back with one. The tests that look nodes up by `KindPrefix + kind + "." + slot` depend on the id format, which is unchanged. The legacy id format `IdPrefix + slot` is also unchanged, so saved references keep resolving.

Edge cases: the kind stays fixed by the first call. A later call with a different kind for a legacy id still returns the Unit node, and the repair applies the node's own kind icons, not the caller's kind. A repair never runs twice for a healthy node, because the prefab check gates it. `RefreshMissingVisuals` iterates `Nodes.Values` without adding to the dictionary, so no collection-modified error can occur.

A test should pin down three things. First, a node created with `allData` null and no source, then requested again with loaded data, is the same instance and now has a non-null `GetMapIconPrefab()`. Second, a node that already had a prefab keeps it, and its `mapIcon`, when requested again with a different source. Third, `RefreshMissingVisuals` returns zero when nothing can be resolved and counts the repaired nodes otherwise.

@@ -2,7 +2,9 @@
  * Builds and caches the map node data for the four temple hall kinds, and runs what happens when a
  * player triggers one. Create keys each node by a string id in a static dictionary, so later calls
  * for the same id return the same ScriptableObject. It copies map visuals from a loaded node, then
- * lays kind-specific icons over them. Tooltip text and the claim key depend on kind. TriggerNode
+ * lays kind-specific icons over them. A node built before any native map prefab was loaded gets
+ * its visuals filled in by a later call or by RefreshMissingVisuals. Tooltip text and the claim
+ * key depend on kind. TriggerNode
  * pays Boon halls at once, passes Hoard halls to DivineHoard, and for Unit and Spell halls first
  * tries DivineTempleServiceUI.Open, falling back to dialogs.
  */
@@ -25,14 +27,19 @@
 	internal const string IdPrefix = "tch.divinewar.temple.v1.";
 	internal const string KindPrefix = "tch.divinewar.temple.v2.";
 	/// <summary>
-	/// A cached node is returned as is, so the kind and visual source from the first call for an id
-	/// decide that node for later calls.
+	/// A cached node is returned as the same object, so the kind from the first call for an id
+	/// decides that node for later calls. Its visual source is kept too once the node has a native
+	/// map prefab; a node still without one is repaired from a later call's source or game data.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<string, TempleNodeData> Nodes = new System.Collections.Generic.Dictionary<string, TempleNodeData>();
 
 	private TempleKind kind;
 	internal TempleKind Kind => kind;
 
+	/// <summary>
+	/// Returns the cached node for this kind and slot, or builds it. A cached node that never got
+	/// a native map prefab takes its visuals from visualSource or allData on this call.
+	/// </summary>
 	internal static TempleNodeData GetOrCreate(TempleKind kind, int slot, AllGameData allData, MapNodeData visualSource = null)
 	{
 		return Create(kind, slot, allData, visualSource, false);
@@ -49,8 +56,14 @@
 		MapNodeData visualSource, bool legacy)
 	{
 		string id = legacy ? IdPrefix + slot : KindPrefix + kind + "." + slot;
-		// On a cache hit the visualSource argument is ignored.
-		if (Nodes.TryGetValue(id, out TempleNodeData existing)) return existing;
+		// On a cache hit the visualSource argument is only used to repair a node that was created
+		// before any native map prefab was loaded; a node with a prefab is returned untouched.
+		if (Nodes.TryGetValue(id, out TempleNodeData existing))
+		{
+			if (existing.GetMapIconPrefab() == null)
+				existing.TryRepairVisuals(allData, visualSource);
+			return existing;
+		}
 
 		TempleNodeData node = UnityEngine.ScriptableObject.CreateInstance<TempleNodeData>();
 		node.kind = kind;
@@ -62,42 +75,78 @@
 		// a null native prefab would then make the entire map empty. If the
 		// preferred reference is not loaded, use the first loaded sibling node
 		// so the map always remains renderable.
-		if (visualSource == null || visualSource.GetMapIconPrefab() == null)
-		{
-			// Without allData the node keeps the caller's visualSource, which may be null or have
-			// no prefab.
-			if (allData != null)
-			{
-				visualSource = allData.FindMapNodeData(
-					"a183b211-8a77-4dcb-8790-125884ca9373");
-				var nodes = (List<MapNodeData>)AccessTools.Field(typeof(AllGameData), "mapNodeDatas").GetValue(allData);
-				// If the looked-up node is missing or has no prefab, the first non-null node with
-				// a loaded prefab is used; if there is none, visualSource may stay null and
-				// nothing is copied.
-				if (visualSource == null || visualSource.GetMapIconPrefab() == null)
-					visualSource = nodes.FirstOrDefault(x => x != null && x.GetMapIconPrefab() != null);
-			}
-		}
+		visualSource = ResolveVisualSource(allData, visualSource);
+		// If nothing was found, visualSource is null and nothing is copied.
 		if (visualSource != null)
-		{
-			// The native map visual also requires an already-authored
-			// sidecar. Inherit it before the node becomes reachable.
-			foreach (string fieldName in new[] { "mapIcon", "mapIconPrefab", "minimapIcon" })
-			{
-				FieldInfo field = AccessTools.Field(typeof(MapNodeData), fieldName);
-				field.SetValue(node, field.GetValue(visualSource));
-			}
-		}
+			node.CopyVisuals(visualSource);
+		node.ApplyKindIcons();
+		Nodes.Add(id, node);
+		return node;
+	}
+
+	/// <summary>
+	/// Fills in the map visuals of every cached temple node that still has no native map prefab,
+	/// using visualSource or allData as Create would. Nodes that already have a prefab are left
+	/// alone. Returns how many nodes were repaired.
+	/// </summary>
+	internal static int RefreshMissingVisuals(AllGameData allData, MapNodeData visualSource = null)
+	{
+		int repaired = 0;
+		foreach (TempleNodeData node in Nodes.Values)
+		{
+			if (node == null || node.GetMapIconPrefab() != null) continue;
+			if (node.TryRepairVisuals(allData, visualSource)) repaired++;
+		}
+		return repaired;
+	}
+
+	private bool TryRepairVisuals(AllGameData allData, MapNodeData visualSource)
+	{
+		MapNodeData source = ResolveVisualSource(allData, visualSource);
+		// A repair never copies from a node without a prefab, so an already inherited icon is not
+		// replaced by another node that is just as incomplete.
+		if (source == null || source.GetMapIconPrefab() == null) return false;
+		CopyVisuals(source);
+		ApplyKindIcons();
+		return true;
+	}
+
+	private static MapNodeData ResolveVisualSource(AllGameData allData, MapNodeData visualSource)
+	{
+		if (visualSource != null && visualSource.GetMapIconPrefab() != null) return visualSource;
+		// Without allData the node keeps the caller's visualSource, which may be null or have
+		// no prefab.
+		if (allData == null) return visualSource;
+		MapNodeData source = allData.FindMapNodeData(
+			"a183b211-8a77-4dcb-8790-125884ca9373");
+		if (source != null && source.GetMapIconPrefab() != null) return source;
+		// If the looked-up node is missing or has no prefab, the first non-null node with a
+		// loaded prefab is used; if there is none, the result is null.
+		var nodes = (List<MapNodeData>)AccessTools.Field(typeof(AllGameData), "mapNodeDatas").GetValue(allData);
+		return nodes.FirstOrDefault(x => x != null && x.GetMapIconPrefab() != null);
+	}
+
+	private void CopyVisuals(MapNodeData source)
+	{
+		// The native map visual also requires an already-authored sidecar. On creation it is
+		// inherited before the node becomes reachable; a repair inherits it later.
+		foreach (string fieldName in new[] { "mapIcon", "mapIconPrefab", "minimapIcon" })
+		{
+			FieldInfo field = AccessTools.Field(typeof(MapNodeData), fieldName);
+			field.SetValue(this, field.GetValue(source));
+		}
+	}
+
+	private void ApplyKindIcons()
+	{
 		// Kind-specific art replaces the copied icons only when it is available; a null sprite
 		// leaves the inherited icon, and mapIconPrefab is always left as inherited.
 		UnityEngine.Sprite icon = DivineTempleMapArt.GetDataIcon(kind, false);
 		UnityEngine.Sprite minimapIcon = DivineTempleMapArt.GetDataIcon(kind, true);
 		if (icon != null)
-			AccessTools.Field(typeof(MapNodeData), "mapIcon").SetValue(node, icon);
+			AccessTools.Field(typeof(MapNodeData), "mapIcon").SetValue(this, icon);
 		if (minimapIcon != null)
-			AccessTools.Field(typeof(MapNodeData), "minimapIcon").SetValue(node, minimapIcon);
-		Nodes.Add(id, node);
-		return node;
+			AccessTools.Field(typeof(MapNodeData), "minimapIcon").SetValue(this, minimapIcon);
 	}
 
 	public override string GetTooltipTitle()
